The bill quantity band helper can sum the materials of only one HLItem at a time, so a user who selects a bill row or a Dex row cannot have everything under it summed together. Provide a SumFocusedXmItem call for the form that handles the focused row with all its descendants, refreshes the nodes, and reports whether a row was focused. A focused Dex row must be summed alone, without its siblings.

SumHlItem works on a single HLItem: when clItem is found it copies that entry's ClBh over and clears the calculation state. Nothing beside it starts from a selected row and walks down, so summing a whole bill row means that some caller has to collect every HLItem itself. The form already holds a NewFbfxBandHelper and exposes it through BandHelper, so one internal method on the helper is a natural entry point for a menu or button. Wiring up such a control belongs to the form and remains a separate step.

The obvious starting point, GetFocusedXmItem, does not fit as it stands. It reads the focused row, but when that row is a Dex item it goes on to the parent node and returns the parent's item. With a bill row A holding Dex rows B and C, focusing B yields A, so a summary built on it would also touch C. The user picked B and should get B only. The lookup of the raw row is already the first half of that method, so I give it a method of its own and let GetFocusedXmItem start from its result. Focusing B still gives A there, and focusing A still gives A, while the new summary receives B or A respectively. I prefer this to a flag on GetFocusedXmItem, because its parameterless signature stays exactly as existing code uses it.

The walk itself is recursive: each HLItem of the item goes through SumHlItem, then each child in XmItems is handled the same way. If A has no HLItem of its own and B and C have three each, focusing A makes six SumHlItem calls and focusing B makes three. Reusing SumHlItem keeps the matching rule in one place, so an HLItem with no matching entry keeps its ClBh here too. I leave its void signature alone, since changing the return type could break a use of it as a delegate elsewhere in the partial class.

With no tree list, no focused node or no item behind the node, the row lookup gives null, and the new method returns false without refreshing anything. Otherwise it refreshes the workspace nodes once, after the whole walk rather than per HLItem, and returns true. True therefore means that a row was processed, not that any ClBh changed. I assume HLItems is an empty collection rather than null on rows without entries, which still has to be checked in the model. Whether the node refresh also triggers recalculation of the cleared items needs checking too; if it does not, the caller has to start one.

A test should pin down three things: focusing a Dex row leaves its siblings' ClBh untouched, focusing the parent reaches the HLItems of every descendant, and an empty selection returns false. It is also worth asserting that GetFocusedXmItem still answers with the parent for a Dex row, since that method now depends on the separated lookup.

@@ -72,7 +72,8 @@
         }
 #endif
 
-        private RaldaZa.QD2013.Model.XmItem GetFocusedXmItem()
+        // Returns the item of the focused row itself, also when it is a Dex item.
+        private RaldaZa.QD2013.Model.XmItem GetFocusedRowXmItem()
         {
             RaldaZa.QD2013.Model.XmItem current = null;
             RaldaZa.UIControl.cxTreeListPlus cx = GetOperatingTreeList(this) as RaldaZa.UIControl.cxTreeListPlus;
@@ -82,6 +83,12 @@
                 if (node != null)
                     current = ((TreeListNode)node).DataAs<RaldaZa.QD2013.Model.XmItem>();
             }
+            return current;
+        }
+
+        private RaldaZa.QD2013.Model.XmItem GetFocusedXmItem()
+        {
+            RaldaZa.QD2013.Model.XmItem current = GetFocusedRowXmItem();
             // A focused row that is not a Dex item is returned as is; for a Dex item the related
             // node's item is returned instead.
             if (current == null || !IsDexItem(current))
@@ -336,6 +343,35 @@
             }
         }
 
+        /// <summary>
+        /// 汇总当前选中行（清单或者定额）及其全部下级的工料机
+        /// </summary>
+        /// <returns>没有选中行时返回 false</returns>
+        internal bool SumFocusedXmItem()
+        {
+            // The row itself is used here, so a focused Dex item is summed without its siblings.
+            RaldaZa.QD2013.Model.XmItem item = GetFocusedRowXmItem();
+            if (item == null)
+            {
+                return false;
+            }
+            SumXmItemMaterials(item);
+            RefreshWorkspaceNodes(Workspace);
+            return true;
+        }
+
+        private void SumXmItemMaterials(RaldaZa.QD2013.Model.XmItem item)
+        {
+            foreach (RaldaZa.QD2013.Model.HLItem hlItem in item.HLItems)
+            {
+                SumHlItem(hlItem);
+            }
+            foreach (RaldaZa.QD2013.Model.XmItem child in item.XmItems)
+            {
+                SumXmItemMaterials(child);
+            }
+        }
+
         #endregion
 
         internal static void InitRuntime()
